Rewarded videos keep their reward and success callback in shared static state that every request overwrites, even a request that shows nothing. So a later call can change which amount is paid and which callback runs for an ad that is already on screen or waiting in the claim popup. A source that reports back twice also pays twice. Skipped or failed Unity Ads views are silently dropped, so callers cannot react to them.

Each video should pay exactly its own reward once and run its own callbacks. Callers should be able to learn about skipped or failed Unity Ads views.

Today `ShowVideoIfReady(int, Action)` starts by writing `OnSuccess = onSuccess` and `currentVideoReward = reward`. Only after that does it check whether either ad source is ready. Both results then read those two statics back: `HandleShowResult` for Unity Ads, through the single shared `UnityVideoRewardCallback`, and `OnRewardEarned` for AdTapsy. `AwardCoins` receives the amount as a parameter, so the amount is fixed when the popup opens. The `OnSuccess` check inside the popup lambda reads the static field only when the player claims. Any request is therefore a global write. That includes one that returns false because nothing was ready.

Here is a concrete case. A shop item calls `ShowVideoIfReady(250, a)` and Unity Ads plays. The ad finishes and the popup offers 250 coins. Before the player taps claim, the game-over screen calls `ShowVideoIfReady(score, b)`, say with a score of 40. No ad is ready, so that call returns false. It has still set `OnSuccess` to `b` and the stored reward to 40. The player then claims. They get 250 coins, because `amount` was captured, but `b` runs instead of `a`. If the second call lands while the first ad is still playing, it is worse: the finished ad pays 40 and runs `b`. Callers use different amounts, shop rewards and game scores, so mixing them up gives wrong payouts.

The second weakness is that nothing records whether a request has already been answered. `OnRewardEarned` is public and unconditionally calls `AwardCoins(currentVideoReward)`. If AdTapsy delivers its reward callback twice, two popups appear and both can be claimed. If it delivers one with no request behind it, the player gets whatever stale value is left in the static.

The third gap is on the failure side. `HandleShowResult` ignores everything except `ShowResult.Finished`. A caller has no way to hear that the player skipped or that the view failed. The caller can only learn from the boolean return that no ad started at all.

The cause of all three is the same: a request has no identity. My fix is to give each call its own small private object, a `VideoRequest`, that holds its reward, its success callback, an optional failure callback and a `Settled` flag. The ad callbacks are bound to that object and never look up shared fields. For Unity Ads this means building a fresh `ShowOptions` per show, whose `resultCallback` is a lambda capturing the request. The one cached `UnityVideoRewardCallback` goes away, and so does its comment, which claimed it was reused for every show. For AdTapsy I pass a lambda `earned => OnRewardEarned(request, earned)` instead of the method group. Its parameter list matches what `OnRewardEarned(int)` accepted before, so the proxy probably takes it without complaint, though the exact delegate type still has to be checked.

I considered the simpler path of refusing a new request while one is in flight. That would also stop the clobbering. But a request whose ad never reports back would then block every later video. It would also change the return value callers and tests rely on: `ShowVideoIfReady(250, ...)` is asserted to return true whenever a source is ready. Per-request binding changes nothing for a well-behaved caller. A request that shows nothing now simply leaves no trace, and two requests can never steal each other's callbacks.

A single static, `pendingRequest`, still exists. It is set only when a source actually starts, and it is assigned before the show call in case a callback comes back synchronously. It serves the public `OnRewardEarned(int)`, which I keep with the same signature because something outside may call it. That method now forwards to the private `OnRewardEarned(VideoRequest, int)` overload with the pending request. Both entry points go through one `Settle` helper. `Settle` returns false for a null or already settled request. Otherwise it marks the request settled and clears `pendingRequest` if it still points at that request. This is the once-only guarantee. A second AdTapsy reward for the same ad, or a Unity result after an AdTapsy reward via the public method, is ignored instead of paid again.

`AwardCoins` now takes the request and copies `Reward` and `OnSuccess` into locals before opening the popup. The claim lambda therefore runs the callback that belonged to the ad being claimed. Everything else about the popup stays as it is: the same title, the description formatted with the amount, the coins added only inside the claim action, null for the other action, and the same button labels. The debug line keeps its wording, and its default value now comes from the request.

For the failure path I add a third overload, `ShowVideoIfReady(int reward, Action onSuccess, Action onFailure)`. The existing two-argument form delegates to it with null. Overload resolution stays unambiguous. A call with two arguments still binds to the `int, Action = null` form, since the new one has no defaults. The `Action`-only overload that reads the first shop item's reward is untouched. `HandleShowResult` invokes `OnFailure` for any non-finished result. AdTapsy only reports earned rewards through this callback, so the failure callback is honestly Unity-only. The file's header comment has to say so, and it also has to stop claiming that each request overwrites stored values.

Now the earlier example under the new code. The first call's request carries 250 and `a`. The second call, with 40 and `b`, finds nothing ready and returns false. It never becomes pending and is bound to no callback. The finished Unity ad settles the first request, the popup offers 250, and claiming runs `a`. In the double-callback case, the lambda for one AdTapsy show is called twice with, say, 5. The first call logs "Earned: 5 Default: 250" and opens one popup. The second finds `Settled` true and returns.

Caller-visible differences beyond the new overload are small and deliberate. Calling the public `OnRewardEarned` with no video outstanding now does nothing instead of paying a stale amount. A repeated result for the same ad no longer pays twice. The selection logic is unchanged: the 70 percent roll, the AdTapsy-first fallback and the return values. `ShowInterstitial` and both readiness properties are unchanged too.

Tests should pin these down, probably with fake ad sources since both libraries are static. `ShowVideoIfReady(250, ...)` must still return true when a source is ready. A second call that shows nothing must not change which callback a claimed popup runs. Calling `OnRewardEarned` twice should produce one popup and one payout. A skipped Unity result should run the failure callback and never the success one. `OnRewardEarned` with nothing pending should leave coins alone.

@@ -1,9 +1,10 @@
 /*
- * Chooses between two rewarded video sources and shows interstitials. It keeps the pending reward
- * and success callback in static fields until an ad reports back. ShowVideoIfReady stores both
- * values and starts an ad. HandleShowResult or OnRewardEarned then route to AwardCoins, which adds
- * the coins and runs the callback from the confirmation popup. Each new request overwrites the
- * stored values.
+ * Chooses between two rewarded video sources and shows interstitials. Every call to ShowVideoIfReady
+ * builds its own request holding the reward and callbacks, and the ad it starts reports back to that
+ * request only. HandleShowResult or OnRewardEarned settle the request once and route to AwardCoins,
+ * which adds the coins and runs the request's success callback from the confirmation popup. Skipped
+ * or failed Unity Ads views run the request's failure callback instead. A request that shows nothing
+ * leaves any earlier one untouched.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,29 @@
 {
     #region Fields
 
-    private static int currentVideoReward;
-    private static Action OnSuccess;
+    /// <summary>
+    /// The request whose ad is currently showing, or null when no rewarded video is outstanding.
+    /// </summary>
+    private static VideoRequest pendingRequest;
 
     private const string UNITY_ADS_SKIPABLE_KEY = "video";
     private const string UNITY_ADS_KEY = "rewardedVideoZone";
 
+    #endregion
+
+    #region Types
+
     /// <summary>
-    /// Built once and reused for every Unity Ads show, so HandleShowResult receives each outcome.
+    /// One rewarded video request: what it pays, what runs afterwards, and whether an ad has already
+    /// reported back for it.
     /// </summary>
-    private static ShowOptions UnityVideoRewardCallback = new ShowOptions
+    private sealed class VideoRequest
     {
-        resultCallback = HandleShowResult,
-    };
+        public int Reward;
+        public Action OnSuccess;
+        public Action OnFailure;
+        public bool Settled;
+    }
 
     #endregion
 
@@ -57,9 +68,22 @@
 
     public static bool ShowVideoIfReady(int reward, Action onSuccess = null)
     {
+        return ShowVideoIfReady(reward, onSuccess, null);
+    }
+
+    /// <summary>
+    /// Like ShowVideoIfReady(reward, onSuccess), but onFailure runs when a Unity Ads view is skipped
+    /// or fails. AdTapsy only reports earned rewards, so onFailure never runs for its videos.
+    /// </summary>
+    public static bool ShowVideoIfReady(int reward, Action onSuccess, Action onFailure)
+    {
         bool shown = false;
-        OnSuccess = onSuccess;
-        currentVideoReward = reward;
+        VideoRequest request = new VideoRequest
+        {
+            Reward = reward,
+            OnSuccess = onSuccess,
+            OnFailure = onFailure,
+        };
 
         bool admobCondition = 70f.Percentage();
         bool unityVideoCondition = Advertisement.IsReady(UNITY_ADS_KEY);
@@ -72,7 +96,8 @@
             if (AdTapsyProxy.IsRewardedVideoReadyToShow)
             {
                 shown = true;
-                AdTapsyProxy.ShowRewardedVideo(OnRewardEarned);
+                pendingRequest = request;
+                AdTapsyProxy.ShowRewardedVideo(earned => OnRewardEarned(request, earned));
                 return shown;
             }
         }
@@ -80,37 +105,70 @@
         if (unityVideoCondition)
         {
             shown = true;
-            Advertisement.Show(UNITY_ADS_KEY, UnityVideoRewardCallback);
+            pendingRequest = request;
+            // A fresh ShowOptions per show binds the outcome to this request only.
+            Advertisement.Show(UNITY_ADS_KEY, new ShowOptions
+            {
+                resultCallback = result => HandleShowResult(request, result),
+            });
         }
 
-        // False when neither source could show, in which case no reward callback follows.
+        // False when neither source could show, in which case no callback follows and any earlier
+        // request keeps its own reward and callbacks.
         return shown;
     }
 
-    static void HandleShowResult(ShowResult result)
+    static void HandleShowResult(VideoRequest request, ShowResult result)
     {
-        // Skipped or failed views give nothing.
+        if (!Settle(request)) return;
+
+        // Skipped or failed views give nothing; the caller hears about them through onFailure.
         if (result == ShowResult.Finished)
         {
-            AwardCoins(currentVideoReward);
+            AwardCoins(request);
+        }
+        else if (request.OnFailure != null)
+        {
+            request.OnFailure();
         }
     }
 
     public static void OnRewardEarned(int earned)
     {
-        Debug.Log("Earned: " + earned + " Default: " + currentVideoReward);
-        // The stored reward is granted; earned is only logged.
-        AwardCoins(currentVideoReward);
+        // Without a showing video there is nothing to pay.
+        OnRewardEarned(pendingRequest, earned);
     }
 
-    static void AwardCoins(int amount)
+    static void OnRewardEarned(VideoRequest request, int earned)
     {
+        if (!Settle(request)) return;
+        Debug.Log("Earned: " + earned + " Default: " + request.Reward);
+        // The requested reward is granted; earned is only logged.
+        AwardCoins(request);
+    }
+
+    /// <summary>
+    /// Marks the request as answered. Returns false when there is no request or an ad has already
+    /// reported back for it, so every request pays at most once.
+    /// </summary>
+    static bool Settle(VideoRequest request)
+    {
+        if (request == null || request.Settled) return false;
+        request.Settled = true;
+        if (pendingRequest == request) pendingRequest = null;
+        return true;
+    }
+
+    static void AwardCoins(VideoRequest request)
+    {
+        int amount = request.Reward;
+        Action onSuccess = request.OnSuccess;
         PopUpGUI.Show(LanguageManager.Get("rewarded_video_title"), LanguageManager.GetFormat("rewarded_video_description", amount), () =>
         {
-            // Runs only when the popup invokes this callback, so the coins and OnSuccess wait for
-            // that action.
+            // Runs only when the popup invokes this callback, so the coins and this request's
+            // success callback wait for that action.
             StrikerData.Instance.Coins += amount;
-            if (OnSuccess != null) OnSuccess();
+            if (onSuccess != null) onSuccess();
         }, null, LanguageManager.Get("claim"), "No");
     }
 
